When a board definition refers to connector types that have no connector info, setup stops at the first one with a message naming neither the board nor the reference. Authors need one error that identifies the board and every unmatched reference, with the remaining connectors still set up.

SetupConnectorInfo walks connectorsField, parents each connector and looks for the ConnectorInfo whose ConnectorTypeId equals the connector's ConnectorReferenceId. On the first connector without a match it throws an InvalidDataException with the fixed text "Connection has missing ReferenceId". The reference id is known at that point but is not passed on, and the text does not name the board either. Someone with several wrong references has to correct one, load again and run into the next.

I collect the unmatched connectors during the loop and throw once after it. The alternative is to put the id into the existing throw, which is smaller but still reveals only one bad reference per attempt. The exception type stays InvalidDataException and the message still starts with the same words, so a handler that relies on either keeps working. The text itself goes into a small private method in the validation helpers region, which keeps the loop readable.

Take a board with ComponentId Demo, connectors referring to A, B and C in that order, and connector info only for B. Today the loop stops at A with "Connection has missing ReferenceId", and B and C are never reached. Afterwards B receives its info, C is parented, and the message reads "Connection has missing ReferenceId on board 'Demo': 'A', 'C'". When every connector matches, nothing is thrown in either case.

BoardRepository calls this method with its own connector info collection, and that call needs no change. One side effect is that connectors behind a bad one are now parented, and given info if they match, before the exception leaves; the comment about stopping early has to say so. Two connectors with the same bad reference appear twice, which reflects the definition. Info is read with a null-conditional access, so a board without it still gets the InvalidDataException. A test should pin down the A, B, C case, including B's info and the order of ids, and the case where all connectors match.

@@ -437,18 +437,25 @@
         }
         internal void SetupConnectorInfo(ConnectorInfo[] connectorInfo)
         {
+            var unmatchedConnectors = new List<DigitalConnector>();
             foreach (DigitalConnector connector in connectorsField)
             {
                 connector.SetParent(this);
                 // Matches the connector type id against the connector's reference id and takes the
                 // first hit.
                 var localInfo = connectorInfo.FirstOrDefault(ci => ci.ConnectorTypeId.Equals(connector.ConnectorReferenceId));
-                // The loop stops at the first connector with no match; connectors before it keep
-                // their new parent and info.
+                // Connectors with no match are collected and reported together after the loop; all
+                // others keep their new parent and info.
                 if (localInfo == null)
-                    throw new InvalidDataException("Connection has missing ReferenceId");
+                {
+                    unmatchedConnectors.Add(connector);
+                    continue;
+                }
                 connector.SetConnectorInfo(localInfo);
             }
+
+            if (unmatchedConnectors.Count > 0)
+                throw new InvalidDataException(DescribeUnmatchedConnectors(unmatchedConnectors));
         }
 
        
@@ -463,6 +470,13 @@
 
 
         #region Validation helpers
+
+        string DescribeUnmatchedConnectors(IEnumerable<DigitalConnector> connectors)
+        {
+            // Lists one reference id per connector, in the order the board defines them.
+            var referenceIds = string.Join(", ", connectors.Select(c => $"'{c.ConnectorReferenceId}'"));
+            return $"Connection has missing ReferenceId on board '{Info?.ComponentId}': {referenceIds}";
+        }
 
         DortaTor.Csa.Evaluation.CustomNodes.WizardNodeInfo[] InitCustomNodesDefinitions(XElement element)
         {
